The customer orders page can only ever show customer ALFKI, because that ID is written into both SELECT statements. To see any other customer, someone has to change the code. The page should let the customer be chosen through a CustomerID query string value. Without one it should keep showing ALFKI exactly as it does now. An ID that matches no customer should produce a short readable message instead of an empty XML document. An ID longer than the column allows should be refused with a message.

Page_Load builds one SQL batch from two SELECT statements. Each statement carries the literal 'ALFKI' in its WHERE clause. The batch is filled into a DataSet named CustomersOrders, the two result tables are renamed to Customer and Order, a nested DataRelation called CustOrders is added on CustomerID, and the result of GetXml goes into txtXml. The page therefore has one fixed answer. The customer is not an input at all, and it is named twice, so changing it means keeping two string literals in step.

The natural input for an ASP.NET page like this is the query string. I want the page to read a CustomerID value from Request.QueryString and fall back to ALFKI when the value is missing or blank. The page is already requested with no query string at all ("XMLChapterVB/Listing20.aspx"), and that request has to keep producing the same XML. So the default is not optional. A missing value must give exactly the same batch results as today. I also trim the value, so a request like "?CustomerID= " counts as no value and does not become a search for an empty ID.

I keep the default and the width of the column as two private constants, DefaultCustomerID and CustomerIDLength. Putting them next to the text box field keeps them out of the designer region and makes them easy to find. A small private method, GetRequestedCustomerID, does the reading and the fallback, so Page_Load stays about loading and shaping the data.

The code suggests an obvious shortcut: keep building sSQL by concatenation and splice the requested ID into both WHERE clauses in place of 'ALFKI'. I don't want that. The value would still appear twice in the text, and any quote character in the request would end the literal early and break the batch. Instead the batch names a single @CustomerID parameter in both statements. I build a SqlCommand over the batch, add the parameter once, and hand the command to the SqlDataAdapter constructor that takes a command instead of the text-and-connection pair. A parameter name that appears in both statements of a batch binds to the same value, so the customer is stated once. The existing remark in the nested-relation comment, that every order matches the parent row because both queries filter on the same CustomerID, stays true. I reword it slightly to point at the shared parameter.

I declare the parameter as SqlDbType.NChar with a size of CustomerIDLength. A sized input parameter has a catch: a longer string would be cut down to the size before it reaches the server. A request for "ALFKIX" would then quietly show ALFKI, which is wrong. So before any database work, Page_Load compares the requested ID's length with CustomerIDLength. If the ID is longer, it writes "A customer ID has at most 5 characters." into txtXml and returns. Nothing is opened in that case, because the connection is only constructed after the check.

The second new case is an ID that matches nothing. Under the present lines that can't happen. Under the new lines, a request for "ZZZZZ" fills both tables with zero rows. Renaming the tables and building the relation still work on empty tables, but GetXml would only produce an empty CustomersOrders element. That tells the reader nothing. After the tables are renamed, I check whether ds.Tables[0] has any rows. If it has none, the page writes "No customer has the ID 'ZZZZZ'." and returns. Before returning it calls conn.Close() the same way the normal path does at the end. An order row cannot exist without its customer, so the Customer table alone is enough to test.

Here are two examples. With no query string, the present code runs the batch with 'ALFKI' in both places and shows a CustomersOrders document with one Customer element and that customer's Order elements inside it. The new code takes DefaultCustomerID, "ALFKI", binds it to @CustomerID and runs the same two filters. The resulting tables, relation and XML are identical. With "?CustomerID=anatr", the present code ignores the query string and still shows ALFKI. The new code binds "anatr" and returns ANATR's row and orders. CustomerID comparisons in the usual case-insensitive collation will match it.

Only the CustomerID handling in the data loading moves. The DataSet name, the table names Customer and Order, the relation name CustOrders, the Nested flag and the ColumnMapping on the parent column all stay as they are. So for any customer that exists, the XML has exactly the shape it has today. The output still goes to txtXml.Text. Since the TextBox encodes its text when it renders, echoing the requested ID inside the not-found message is fine for display.

The file's header comment currently says the page loads one customer without saying which, so I add a sentence there. It says the customer comes from the CustomerID query string value and defaults to ALFKI. The comment above the batch also gains a sentence explaining that both statements share the @CustomerID parameter. That comment still correctly describes the semicolon splitting the batch into two result sets that Fill puts into two tables in that order.

Padding is an edge case I checked. An ID shorter than five characters is sent as a padded NChar value. The server ignores trailing spaces when comparing character values, so "AB" will simply match no customer rather than something unexpected. That request gets the not-found message. The length check runs on the trimmed value, so surrounding whitespace does not push a valid ID over the limit.

A test should keep the existing request with no query string and its expected output unchanged. Further cases should request another existing customer and expect that customer's ID inside a Customer element with nested Order elements. A request for an unknown five-character ID should expect the not-found text. A six-character ID should expect the length message, and it must not show the customer whose ID is its first five characters.

@@ -1,6 +1,7 @@
 /*
  * Page that loads one customer and that customer's orders in a single batch and shows them as
- * nested XML. Both SELECTs fill separate tables of one DataSet, and the tables are then renamed. A
+ * nested XML. The customer comes from the CustomerID query string value and defaults to ALFKI.
+ * Both SELECTs fill separate tables of one DataSet, and the tables are then renamed. A
  * relation on CustomerID links them, so GetXml writes each order inside its customer.
  */
 using System;
@@ -28,6 +29,10 @@
 {
     public class Listing20 : System.Web.UI.Page
     {
+
+        // Customer shown when the request names none, and the width of the CustomerID column.
+        private const string DefaultCustomerID = "ALFKI";
+        private const int CustomerIDLength = 5;
 
         private System.Web.UI.WebControls.TextBox _txtXml;
         protected virtual System.Web.UI.WebControls.TextBox txtXml
@@ -69,24 +74,56 @@
 
         
 
+        // Reads the customer to show from the CustomerID query string value. Without one the page
+        // keeps showing the default customer.
+        private string GetRequestedCustomerID()
+        {
+            string sCustomerID = Request.QueryString["CustomerID"];
+
+            if (sCustomerID == null)
+            {
+                return DefaultCustomerID;
+            }
+
+            sCustomerID = sCustomerID.Trim();
+            if (sCustomerID.Length == 0)
+            {
+                return DefaultCustomerID;
+            }
+
+            return sCustomerID;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             //Uses the System.Data.SqlClient namespace
             SqlConnection conn;
             string sConnection = System.Configuration.ConfigurationSettings.AppSettings["ConnStr"];
+            string sCustomerID = GetRequestedCustomerID();
            
-            string sSQL = "SELECT * FROM Customers WHERE CustomerID = 'ALFKI';";
+            string sSQL = "SELECT * FROM Customers WHERE CustomerID = @CustomerID;";
             SqlDataAdapter da;
+            SqlCommand cmd;
             DataSet ds;
             DataColumn dcParent, dcChild;
             DataRelation drCustomerOrders;
 
+            // A longer ID cannot match any customer, and the sized parameter would cut it to length.
+            if (sCustomerID.Length > CustomerIDLength)
+            {
+                txtXml.Text = "A customer ID has at most " + CustomerIDLength + " characters.";
+                return;
+            }
+
             // The semicolon between the statements lets one command return two result sets, which
-            // Fill puts into two tables in that order.
-            sSQL = sSQL + "SELECT * FROM Orders WHERE CustomerID = 'ALFKI'";
+            // Fill puts into two tables in that order. Both statements share the one @CustomerID
+            // parameter, so the customer is named only once.
+            sSQL = sSQL + "SELECT * FROM Orders WHERE CustomerID = @CustomerID";
 
             conn = new SqlConnection(sConnection);
-            da = new SqlDataAdapter(sSQL, conn);
+            cmd = new SqlCommand(sSQL, conn);
+            cmd.Parameters.Add("@CustomerID", SqlDbType.NChar, CustomerIDLength).Value = sCustomerID;
+            da = new SqlDataAdapter(cmd);
             ds = new DataSet("CustomersOrders");
             da.Fill(ds);
 
@@ -95,6 +132,14 @@
             ds.Tables[0].TableName = "Customer";
             ds.Tables[1].TableName = "Order";
 
+            // An unknown ID returns no rows at all; say so instead of showing an empty document.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                txtXml.Text = "No customer has the ID '" + sCustomerID + "'.";
+                conn.Close();
+                return;
+            }
+
             dcParent = ds.Tables[0].Columns["CustomerID"];
             dcParent.ColumnMapping = System.Data.MappingType.Element;
 
@@ -102,7 +147,7 @@
             drCustomerOrders = new DataRelation("CustOrders", dcParent, dcChild);
             // Nested places each Order element inside its parent Customer element instead of
             // listing all orders after the customers. Every order matches the parent row because
-            // both queries filter on the same CustomerID.
+            // both queries filter on the same @CustomerID value.
             drCustomerOrders.Nested = true;
 
             ds.Relations.Add(drCustomerOrders);
